The fade timings of the top HUD are fixed in code: the bottom message and cinematic bars always take half a second, the blackout one second, and the opening fade one second after a 0.2 second wait. Scene authors need to set these in the inspector, with separate appear and disappear lengths for message, bars and blackout, and a length of zero or less meaning an immediate cut. Untouched scenes must keep today's timings. Fades should stop exactly at clear or opaque, and a bars group that starts out clear should be switched off, as the message group already is.

Everything that moves in this HUD moves at a speed written into Update. The message group and the bars group gain or lose 2f * Time.deltaTime per frame, the blackout colour and the opening overlay change by Time.deltaTime, and the opening fade is scheduled with a literal 0.2f. The only way to make a scene cut to black quickly, or let the cinematic bars slide in more gently, is to change code that every scene shares.

The cause is that pace was never treated as scene data. The 2f factor stands four times, once for each direction of the two groups, and the blackout carries its own pair of statements. Making only one of those numbers a field would leave the others behind, so I want the whole set of fades to take their pace from fields and to go through the same arithmetic.

I express the settings as lengths in seconds, not as alpha per second. A scene author thinks in terms of half a second for the bars, and the comments already have to translate the rate into a duration. Message, bars and blackout each get a fade-in and a fade-out length, because a fast cut to black followed by a slow recovery is an ordinary thing to want. The opening overlay only ever goes one way, so it needs one length and its delay.

The defaults have to reproduce the present pace. Dividing Time.deltaTime by 0.5 gives the same step as multiplying it by 2, and dividing by 1 leaves it alone, so 0.5 for message and bars and 1 for blackout and overlay are the right values. The delay stays at 0.2. Since these are plain public fields with initialisers, like showBlackout, Unity should give existing scenes those defaults when the component has no stored value for them.

A small function, StepAlpha, does the arithmetic: it takes the current alpha, a target and a length, and returns the alpha for this frame. FadeGroup sits on top of it for the two canvas groups and also handles activation. The blackout is an Image with a cached colour and not a CanvasGroup, so it calls StepAlpha directly and keeps its own enabled handling. Forcing it into the group helper would mean adding a component to the scene, which is more than this needs.

I considered coroutines, one per fade, started when the state flips. They fit badly here, because the state is polled: callers assign textBottom.text directly and set showBlackout directly, and displayCinematicBars is read from the game manager. There is no call to hang a coroutine on without first detecting the flip. Recomputing a step each frame from the current alpha also handles reversals for free.

The present lines also let a fade run past its end. Take the blackout clearing from alpha 1 with frames of 0.3 seconds: the cached value goes 0.7, 0.4, 0.1 and then about -0.2, and only then is the image turned off. If showBlackout becomes true again, the next frame starts from -0.2 and reaches about 0.1, so part of the frame is spent climbing back to zero. With StepAlpha the last value is held at 0 and the same following frame gives 0.3. On the way up the blackout is already held at 1 by Mathf.Min, so only the downward direction changes there.

For the groups, take a message appearing from alpha 0 with a frame of 0.1 seconds. Today it gains 0.2. With the default of 0.5 seconds it gains 0.1 / 0.5, which is also 0.2. If the author sets the fade-in length to 2, the same frame gives 0.05 and a full appearance takes two seconds, while the disappearance still follows its own setting.

A length of zero needs a decision, since it would otherwise divide by zero. An immediate cut is the natural reading, and a negative length has no better meaning, so StepAlpha returns the target for anything at or below zero. That check comes before the frame time is used, which means a cut also completes on a frame where Time.deltaTime is 0. Any positive length stands still on such a frame, exactly as the fades do now.

The lengths describe a full fade between clear and opaque, not the time from wherever the alpha happens to be. If a message is cleared when its bar has reached 0.6, it leaves from 0.6 and takes 0.6 of the fade-out length. That is how the fixed rates behave today, and it avoids a visible jump when a line of text is replaced by nothing halfway through appearing. It also means a length can be changed while playing and the next frame simply continues at the new pace.

Activation differs between the two groups at the moment. The message group is deactivated on any frame where its text is empty and its alpha is at or below 0. The bars group is only deactivated inside the branch that has just lowered its alpha, so a bars group that a scene leaves active with alpha 0 stays active until the bars have been shown once. One helper for both removes that difference: with bars not wanted and alpha at 0, the group is switched off on the first frame. Nothing visible changes, but anything inspecting the object's active state would notice, so it belongs in the request.

When a group is wanted, I keep the activeInHierarchy check before SetActive(true), so the showing side behaves as before. For hiding I check activeSelf, because the group's own flag is what must end up false. If a parent were inactive, activeInHierarchy would already read false and the group could keep its own flag set. I leave the opening overlay's object active after its fade, since it is not switched off today and nobody needs that to change.

Callers are not affected in how they use the HUD. The actor code calls ResetPrompt and SetGrapplingHUDVisibility, and neither takes part in fading. The existing HUD test assigns textBottom.text and showBlackout directly, expects both groups to be inactive after their fades, and expects the opening overlay between 0.5 and 0.7 at one point, which the unchanged default delay and length should satisfy. The comments that quote the fixed rates and the 0.2 seconds need to speak of the settings instead.

Tests should pin the defaults first, by stepping a known frame time and comparing alphas for the message, the bars and the blackout. Then I would set different appear and disappear lengths on one group and check that each direction follows its own value, set a length of 0 and check that one frame is enough, and drive the blackout past clear with a large frame to see its colour stop at alpha 0. A final case should start the bars group active at alpha 0 with the bars not wanted, and expect it inactive after one Update.

@@ -1,10 +1,10 @@
 /*
  * Drives the top HUD overlay each frame from shared game state. Start registers this component on
  * the AbstractionGameManager singleton as manager_topUI, which the player check zone uses to show
- * prompts. It then hides the button images, clears both texts and schedules the opening fade 0.2
- * seconds later. Update shows the climb prompt, fades the bottom message and the cinematic bars at
- * 2 alpha per second (half a second for a full fade), eases the blackout and lifts the fade-in
- * overlay.
+ * prompts. It then hides the button images, clears both texts and schedules the opening fade
+ * openingFadeDelay seconds later. Update shows the climb prompt, fades the bottom message, the
+ * cinematic bars and the blackout, each with its own fade-in and fade-out length, and lifts the
+ * fade-in overlay. All lengths are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +25,25 @@
     /// </summary>
     Color cinemaBlackoutColor;
     public bool showBlackout = false;
+    public float blackoutFadeInSeconds = 1f;
+    public float blackoutFadeOutSeconds = 1f;
 
     public CanvasGroup groupCinemaBars;
     public CanvasGroup groupCinemaMessage;
     public CanvasGroup fadeIn;
 
+    // Every fade length is the time between fully clear and fully opaque. Zero or less makes the
+    // change an immediate cut.
+    public float messageFadeInSeconds = 0.5f;
+    public float messageFadeOutSeconds = 0.5f;
+    public float barsFadeInSeconds = 0.5f;
+    public float barsFadeOutSeconds = 0.5f;
+    public float openingFadeDelay = 0.2f;
+    public float openingFadeSeconds = 1f;
+
     /// <summary>
     /// Stays false until StartFadeIn runs, so the fade-in overlay holds its starting alpha for the
-    /// first 0.2 seconds.
+    /// first openingFadeDelay seconds.
     /// </summary>
     private bool allowFadeIn = false;
 
@@ -56,11 +67,40 @@
 
         // Invoke looks the method up by name, so renaming StartFadeIn without this string stops
         // the fade-in from ever starting.
-        Invoke("StartFadeIn", 0.2f);
+        Invoke("StartFadeIn", openingFadeDelay);
     }
 
     void StartFadeIn() {
         allowFadeIn = true;
+    }
+
+    /// <summary>
+    /// Returns the alpha one frame closer to the target, never past it.
+    /// </summary>
+    float StepAlpha(float alpha, float target, float fullFadeSeconds) {
+        if (fullFadeSeconds <= 0f)
+            return target;
+
+        float step = Time.deltaTime / fullFadeSeconds;
+
+        if (alpha < target)
+            return Mathf.Min(target, alpha + step);
+
+        return Mathf.Max(target, alpha - step);
+    }
+
+    /// <summary>
+    /// Moves a group towards shown or hidden. Its object is activated before it fades in and
+    /// deactivated once it is clear.
+    /// </summary>
+    void FadeGroup(CanvasGroup group, bool visible, float fadeInSeconds, float fadeOutSeconds) {
+        if (visible && !group.gameObject.activeInHierarchy)
+            group.gameObject.SetActive(true);
+
+        group.alpha = StepAlpha(group.alpha, visible ? 1f : 0f, visible ? fadeInSeconds : fadeOutSeconds);
+
+        if (!visible && group.alpha <= 0f && group.gameObject.activeSelf)
+            group.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -83,59 +123,22 @@
 
         // A non-empty bottom text keeps the message bar shown; clearing the text starts the
         // fade-out, and the object is deactivated once alpha reaches 0.
-        if (textBottom.text != string.Empty)
+        FadeGroup(groupCinemaMessage, textBottom.text != string.Empty, messageFadeInSeconds, messageFadeOutSeconds);
+
+        FadeGroup(groupCinemaBars, gameManager.displayCinematicBars, barsFadeInSeconds, barsFadeOutSeconds);
+
+        // The blackout follows showBlackout at its own lengths; the image is turned off once clear.
+        if (showBlackout || imageBlackout.enabled)
         {
-            if (!groupCinemaMessage.gameObject.activeInHierarchy)
-                groupCinemaMessage.gameObject.SetActive(true);
-
-            if (groupCinemaMessage.alpha < 1f)
-                groupCinemaMessage.alpha += 2f * Time.deltaTime;
-        }
-        else
-        {
-            if (groupCinemaMessage.alpha > 0f)
-                groupCinemaMessage.alpha -= 2f * Time.deltaTime;
-
-            if (groupCinemaMessage.alpha <= 0f)
-                groupCinemaMessage.gameObject.SetActive(false);
+            float blackoutSeconds = showBlackout ? blackoutFadeInSeconds : blackoutFadeOutSeconds;
+            cinemaBlackoutColor.a = StepAlpha(cinemaBlackoutColor.a, showBlackout ? 1f : 0f, blackoutSeconds);
+            imageBlackout.color = cinemaBlackoutColor;
+            imageBlackout.enabled = showBlackout || cinemaBlackoutColor.a > 0f;
         }
 
-        if (gameManager.displayCinematicBars)
-        {
-            if (!groupCinemaBars.gameObject.activeInHierarchy)
-                groupCinemaBars.gameObject.SetActive(true);
-
-            if (groupCinemaBars.alpha < 1f)
-                groupCinemaBars.alpha += 2f * Time.deltaTime;
-        }
-        if (!gameManager.displayCinematicBars)
-        {
-            if (groupCinemaBars.alpha > 0f)
-            {
-                groupCinemaBars.alpha -= 2f * Time.deltaTime;
-
-                if (groupCinemaBars.alpha <= 0f)
-                    groupCinemaBars.gameObject.SetActive(false);
-            }
-        }
-
-        // The blackout follows showBlackout at 1 alpha per second; the image is turned off once clear.
-        if (showBlackout)
-        {
-            imageBlackout.enabled = true;
-            cinemaBlackoutColor.a = Mathf.Min(1f, cinemaBlackoutColor.a + Time.deltaTime);
-            imageBlackout.color = cinemaBlackoutColor;
-        }
-        else if (imageBlackout.enabled)
-        {
-            cinemaBlackoutColor.a -= Time.deltaTime;
-            imageBlackout.color = cinemaBlackoutColor;
-            imageBlackout.enabled = cinemaBlackoutColor.a > 0f;
-        }
-
-        // Once allowed, the scene fades in from black at 1 alpha per second.
+        // Once allowed, the scene fades in from black over openingFadeSeconds.
         if (allowFadeIn && fadeIn.alpha > 0f)
-            fadeIn.alpha -= Time.deltaTime;
+            fadeIn.alpha = StepAlpha(fadeIn.alpha, 0f, openingFadeSeconds);
     }
 
     /// <summary>
